Battery readings served from the shared cache can come back weeks out of date. Freshness is judged from a 32-bit tick count that wraps after roughly 24.9 days. An entry that has not been refreshed for that long can therefore look brand new again, and the old value is returned instead of being re-read.

Separately, clearing the battery cache drops the values but leaves their recorded write times behind. Each battery entry's age must always be measured correctly and must disappear together with its value, so that a long-running service never reports stale current or rate data.

The battery half of this cache keeps two parallel dictionaries. `_cacheMapBattery` holds the values. `_lastBatteryDataRetrievalTick` holds, per key, the `Environment.TickCount` value recorded when the entry was last written. `CacheGetOrUpdate` first asks `IsCacheExpired` whether the recorded tick is older than `expiryInterval`, which defaults to 1000 ms. Only if it is not does it look up the value and return it. Otherwise it calls the factory and, for a non-null result, goes through `CacheUpdate`, which writes the value and then the tick.

The age test is `(Environment.TickCount - tick) >= expiryInterval`, all in `int`. `Environment.TickCount` is a 32-bit counter of milliseconds since boot, so it passes `int.MaxValue` and continues from `int.MinValue` after about 24.9 days. The subtraction happens in unchecked arithmetic, so short ages survive a wrap correctly. The difference itself, though, is only meaningful while the real elapsed time stays below 2^31 ms. Once an entry has sat untouched for longer than that, the computed age comes out negative. A negative age is smaller than any positive interval, so the stale entry is reported as fresh.

Here is a concrete case. An entry is written when the tick is 1,000,000 and is next read 2,147,483,648 ms later. By then the 32-bit tick has wrapped to -2,146,483,648, and the computed age is -2,146,483,648 - 1,000,000 = -2,147,483,648. That is not >= 1000, so the value from almost 25 days ago goes back to the caller as current battery data. It would keep doing so for almost another 25 days until the difference turns positive again. This happens naturally in a long-running process. Keys combine a device name and a design capacity, so a battery that is removed and later reinserted, or a key that is only read occasionally, lands exactly in this window.

The second weakness is the split storage itself. Both `Clear` overloads empty `_cacheMapBattery` but never touch `_lastBatteryDataRetrievalTick`, so every write time ever recorded outlives its value. Today this mostly costs memory, because a missing value forces the factory anyway. It does mean, however, that an old tick can be paired with a future value for the same key, and the `Clear` paths have to remember a dictionary they currently forget.

I want to fix both at once by storing each battery entry as a single `(object value, long tick)` tuple in `_cacheMapBattery` and measuring time with `Environment.TickCount64`. The 64-bit counter does not wrap within any plausible process lifetime, so the age is a plain, always non-negative difference. Putting the tick in the same entry means the existing `Clear()` and `Clear(Type)` bodies remove write times along with values without any change. A value can also no longer be read together with a tick from some other write. The separate `_lastBatteryDataRetrievalTick` field becomes redundant and goes away. It is private, so nothing outside this class can depend on it.

The obvious smaller alternative is to keep two dictionaries, switch the tick dictionary to `long`, and add a second `Clear` call in both clearing methods. That would fix the wrap, but it keeps two lookups that can interleave with a concurrent write or clear, and it leaves the next maintainer the same trap of clearing one dictionary and not the other. Another option is to stay with `TickCount` and guard against negative differences. That only moves the problem, because an age of more than 2^32 ms wraps back into the small positive range and still looks fresh. A 64-bit counter removes the failure mode instead of patching one symptom of it.

With the combined entry, `CacheGetOrUpdate` does one `TryGetValue` and then passes only the stored tick to `IsCacheExpired`, which now takes a `long` instead of the key. A missing key no longer needs special handling inside `IsCacheExpired`, because the `TryGetValue` failing already sends the caller to the factory. `CacheUpdate` builds the tuple from the value and `Environment.TickCount64` and hands it to `AddOrUpdate` with the same replace-always update delegate as before. Its `internal` signature stays `(IBattery, (string, uint), object)`, so any other caller of it keeps compiling.

Behaviour for normal ages stays as it is. An entry stored at 5000 and read at 5999 with an interval of 1000 has age 999 and is returned. Read at 6000, its age is 1000, which meets the `>=` test, so it expires, as the existing comment describes. With the new lines, the 25-day example computes an age of 2,147,483,648 as a `long`, which is far above 1000, so the factory runs and fresh data is cached. A factory that returns null still caches nothing, so the old entry keeps its old tick, stays expired, and the next call tries again, as it does now.

The fan cache has no expiry and is not involved. `CacheGetOrAdd` and the fan branch of `Clear(Type)` stay as they are, including the documented rule that a type implementing both interfaces clears only the fan cache. `BatteryDataExpiryInterval` keeps its value and remains the default for `expiryInterval`, so callers that rely on the one-second lifetime see no difference. `Clear()` gains only a comment noting that removing battery entries now also drops their write times.

`Environment.TickCount64` needs .NET Core 3.0 or later. The file already uses target-typed `new()`, which points to a modern runtime, but the plugin's target framework probably still deserves a glance.

A test should pin down the freshness boundary: a value read just under the interval comes from the cache, and one read at or past it triggers the factory. It should also check that after `CpsCache.Clear()` a battery key always calls the factory again. The wrap itself cannot practically be reproduced in a unit test through the static clock. Its coverage rests on the type change, together with the boundary test showing that the arithmetic still expires at exactly `expiryInterval`.

@@ -8,7 +8,9 @@
     public static class CpsCache
     {
         private static readonly ConcurrentDictionary<(string, int, FanState?), object> _cacheMapFan = new();
-        private static readonly ConcurrentDictionary<(string, uint), object> _cacheMapBattery = new();
+        // Each battery entry carries the Environment.TickCount64 value of its last write, so a value
+        // and its age are always stored, replaced and cleared together.
+        private static readonly ConcurrentDictionary<(string, uint), (object value, long tick)> _cacheMapBattery = new();
 
         /// <summary>
         /// Fan entries have no expiry. They stay until one of the Clear methods runs.
@@ -46,10 +48,11 @@
         /// <returns>The cached or newly created value of type T.</returns>
         internal static T CacheGetOrUpdate<T>(IBattery b, (string, uint) key, Func<(string deviceName, uint designCapacity), object> valueFactory, int expiryInterval = BatteryDataExpiryInterval)
         {
-            // Try to return the cached value if it exists and is not expired
-            if (!IsCacheExpired(key, expiryInterval) && _cacheMapBattery.TryGetValue(key, out object value))
+            // Try to return the cached value if it exists and is not expired. The value and its
+            // write time come from the same entry, so they always belong to the same write.
+            if (_cacheMapBattery.TryGetValue(key, out (object value, long tick) entry) && !IsCacheExpired(entry.tick, expiryInterval))
             {
-                return (T)value;
+                return (T)entry.value;
             }
 
             // Generate a new value using the factory function and cache as needed
@@ -62,19 +65,20 @@
             return v;
         }
 
-        private static bool IsCacheExpired((string, uint) key, int expiryInterval)
+        private static bool IsCacheExpired(long tick, int expiryInterval)
         {
-            // A key with no recorded tick counts as expired. Otherwise the age is the tick
-            // difference: stored 5000, now 5999, interval 1000 gives 999, still fresh; at 6000 it
-            // expires.
-            return !_lastBatteryDataRetrievalTick.TryGetValue(key, out int tick) || (Environment.TickCount - tick) >= expiryInterval;
+            // The age is the difference of two 64-bit tick counts, which does not wrap during the
+            // lifetime of the process: stored 5000, now 5999, interval 1000 gives 999, still fresh;
+            // at 6000 it expires. A 32-bit tick count would wrap after about 24.9 days and could
+            // make an entry untouched for that long look fresh again.
+            return (Environment.TickCount64 - tick) >= expiryInterval;
         }
 
         internal static void CacheUpdate(IBattery b, (string, uint) key, object value)
         {
-            _cacheMapBattery.AddOrUpdate(key, value, (k, v) => value);
             // Each write restarts the expiry window for this key.
-            _lastBatteryDataRetrievalTick[key] = Environment.TickCount;
+            (object value, long tick) entry = (value, Environment.TickCount64);
+            _cacheMapBattery.AddOrUpdate(key, entry, (k, v) => entry);
         }
 
         public static void Clear(Type ProviderType)
@@ -99,10 +103,10 @@
         public static void Clear()
         {
             _cacheMapFan.Clear();
+            // Battery entries hold their own write times, so these go with the values.
             _cacheMapBattery.Clear();
         }
 
         public const int BatteryDataExpiryInterval = 1000; // Indicates a maximum 1-second (expired) lifetime of battery data (i.e. current/ERate)
-        private static readonly ConcurrentDictionary<(string, uint), int> _lastBatteryDataRetrievalTick = new();
     }
 }
